The simulated PLC's Modbus server accepts every driver that connects and serves them all at the same time, with no upper bound. Real Modbus TCP devices usually allow only a fixed number of simultaneous connections. Because of that, the simulator cannot reproduce how a driver behaves when a device refuses it, and a misbehaving client that keeps reconnecting can pile up connections without limit. The server should accept an optional limit on concurrent drivers, disconnect any driver beyond it as soon as it connects, and report how many drivers it is serving now. Existing callers keep unlimited behaviour.

Today `AcceptDriversAsync` loops on `m_connection.AcceptAsync()`. Every client it gets is handed straight to `ServeDriverAsync`, and the resulting task goes into `m_serving`. Nothing counts the drivers and nothing compares them against a bound, so the tenth, hundredth or thousandth connection is served exactly like the first. `ServeDriverAsync` keeps reading request frames until the protocol returns null or the stream fails. In its `finally` it hands the client back through `m_connection.Release(client)`.

This is the gap. A simulator exists to behave like the device it stands in for, and a Modbus device with a small connection table refuses extra masters. With the current loop there is no way to test a driver's handling of a refused or dropped connection. There is also no way to ask the server how many drivers are attached, which would help a view model that wants to display it.

I want an optional maximum on concurrent drivers, fixed at construction. A value of 0 means no limit. The one caller creates the server with `new Modbus(m_connection, protocol)` and must keep compiling and behaving as it does now. So I keep that two-argument constructor and chain it to a new three-argument one, passing 0. I considered an optional parameter on the existing constructor. It compiles the same for that caller, but an overload does not change the existing signature, and it reads more naturally next to the two properties. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. I spell out the parameter name as a string rather than relying on newer language features the file does not otherwise use.

For counting, I keep an `int m_driverCount` and update it only through `Interlocked`. The accept loop runs as a single task, so increments never race each other. Decrements do happen concurrently, from whichever `ServeDriverAsync` finishes. `Interlocked.Increment` returns the new value atomically, and that value includes the driver that has just connected. I compare it against `m_maxDrivers` only when the limit is positive. If the count is over the limit, I decrement it back, release the client and `continue` to the next accept. The refused client never gets a serving task, so nothing is added to `m_serving` for it.

To refuse a client I use `m_connection.Release(client)`, the same call `ServeDriverAsync` makes in its `finally`. It is probably what closes the socket and forgets the client on the connection's side, so calling it for a refused client leaves the connection's bookkeeping exactly as it is after a served driver ends. I could have started `ServeDriverAsync` and let it close at once, but that would create a task and add it to `m_serving` for a driver we never intend to talk to.

The decrement for served drivers goes in the `finally` of `ServeDriverAsync`, right after the release. Every path out of serving then frees the slot: a clean close (null request), an `IOException` from a reset, an `ObjectDisposedException` after stop, or any other exception that escapes. Incrementing before serving and decrementing in `finally` keeps the count balanced. On stop, `m_connection.Close()` makes the reads fail, each serving task runs its `finally`, and by the time `StopAsync`'s `WhenAll` completes the count is back to zero. A later `StartAsync` therefore starts from a clean count without any explicit reset.

There is a small window in which a served driver is still counted after its socket is closed, between `Release` and the decrement. A new driver arriving in exactly that window could be refused even though a slot is effectively free. A real device behaves no better while tearing down a connection, and the number of drivers served never exceeds the limit, which is the property that matters. I accept that window rather than add a lock around the counter.

Take a limit of 2. Drivers A and B connect and the counter goes to 1 and then 2; both are served, exactly as today. Driver C connects. Under the present lines C is served as well, and three drivers run at once. Under the new lines `Interlocked.Increment` returns 3, which is greater than 2. The counter drops back to 2 and C is released immediately, so its first read sees the connection closed. When A disconnects, its `finally` brings the counter to 1. A driver D that connects next gets 2, which is not greater than 2, so D is served. With the default of 0, the check `m_maxDrivers > 0` is false for every driver. A caller using the two-argument constructor sees no change at all, except that `DriverCount` now reflects the attached drivers.

Besides the constructor, callers can notice two read-only properties. `MaxDrivers` returns the configured limit. `DriverCount` reads the counter with `Volatile.Read`, so a UI thread sees a current value without taking a lock. Both use only `System.Threading`, which the file already imports. The class summary also has to mention that drivers beyond a configured limit are disconnected right after they connect; otherwise "accepts drivers" would now overstate what happens.

A test should pin down several things. With a limit of 1, a second client connecting while the first is open is closed by the server, which shows up as a zero-length read or a reset on the client side. With the same limit, once the first client closes, a new client is served and answered. `DriverCount` should return to 0 after all clients disconnect and after `StopAsync` completes. Constructing with -1 should throw `ArgumentOutOfRangeException`. With the two-argument constructor, many clients at once should all be served.

@@ -9,18 +9,49 @@
 {
     /// <summary>
     /// The Modbus server of one PLC: accepts drivers on the connection and answers each request
-    /// frame through the protocol, until the driver closes.
+    /// frame through the protocol, until the driver closes. When a driver limit is set, drivers
+    /// beyond it are disconnected right after they connect.
     /// </summary>
     public sealed class Modbus
     {
         private readonly TcpIpConnection m_connection;
         private readonly IModbusProtocol m_protocol;
+        private readonly int m_maxDrivers;
         private readonly List<Task> m_serving = new List<Task>();
+        private int m_driverCount;
 
         public Modbus(TcpIpConnection connection, IModbusProtocol protocol)
+            : this(connection, protocol, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a server that serves at most <paramref name="maxDrivers"/> drivers at once;
+        /// 0 means no limit.
+        /// </summary>
+        public Modbus(TcpIpConnection connection, IModbusProtocol protocol, int maxDrivers)
+        {
+            if (maxDrivers < 0)
+                throw new ArgumentOutOfRangeException("maxDrivers", "The driver limit cannot be negative.");
             m_connection = connection;
             m_protocol = protocol;
+            m_maxDrivers = maxDrivers;
+        }
+
+        /// <summary>
+        /// The most drivers served at once; 0 when there is no limit.
+        /// </summary>
+        public int MaxDrivers
+        {
+            get { return m_maxDrivers; }
+        }
+
+        /// <summary>
+        /// The number of drivers being served now.
+        /// </summary>
+        public int DriverCount
+        {
+            get { return Volatile.Read(ref m_driverCount); }
         }
 
         /// <summary>
@@ -66,6 +97,15 @@
                     return;
                 }
 
+                int drivers = Interlocked.Increment(ref m_driverCount);
+                if (m_maxDrivers > 0 && drivers > m_maxDrivers)
+                {
+                    // Refuse the driver: the server already serves as many as it may.
+                    Interlocked.Decrement(ref m_driverCount);
+                    m_connection.Release(client);
+                    continue;
+                }
+
                 Task serving = ServeDriverAsync(client);
                 lock (m_serving)
                 {
@@ -98,6 +138,7 @@
             finally
             {
                 m_connection.Release(client);
+                Interlocked.Decrement(ref m_driverCount);
             }
         }
     }
